If the temperature unit is switched from °C to °F and then back to °C on this screen, the device stays flagged as having changed setup, even though its unit ends where it started. Any later step that acts on that flag then does work for nothing. Switching back to the unit the device had when the screen opened should clear the changed mark. This applies only when the device had no other pending changes before the screen opened. If it did, the mark must stay set, so those earlier changes are not lost.

The screen builds two rows, °C and °F, and marks the one whose index equals DataDump_TemperatureUnits. A tap on the other row moves the mark, writes the row's FunctionValue into the device and sets SetupChanged to 1. Nothing ever lowers SetupChanged again. Once the user has tapped away from the original unit, the flag stays at 1 even if the next tap restores the device to exactly the state it had on entry.

Here is an example. The device opens with unit 0 and SetupChanged at 0. A tap on °F gives unit 1 and SetupChanged 1. A tap on °C gives unit 0 and SetupChanged still 1, because the handler only ever writes 1. With the new behaviour the first tap still gives 1 and 1. The second tap gives unit 0 and SetupChanged 0, which matches the entry state exactly.

To do this the page has to remember two things from construction. The first is which row was the device's unit when the screen opened. The second is whether SetupChanged was already non-zero at that point. The second matters because SetupChanged is probably shared with other settings screens. If another screen had already raised it, clearing it here would throw away that pending change. So I only ever lower it when it was zero on entry. In every other case the tap keeps writing 1 as it does today.

For the first item I keep a reference to the ValueAndVisible row created for the matching index, instead of storing the unit value in a field. I do not know the exact numeric type of DataDump_TemperatureUnits or FunctionValue. A row reference avoids guessing at it, and the handler already receives the tapped row itself, so a reference comparison is direct. I use Object.ReferenceEquals so that any equality override on the row type cannot interfere. For SetupChanged I store only a Boolean made from a comparison with 0. Writing the constant 0 back then compiles for whatever integral type the property has, just as the existing constant 1 does. I am assuming that 0 is the device's "nothing changed" value. That is probably so, since 1 is used as "changed", but it still has to be checked against the other screens.

The constructor loop already decides isVisiblePlaceholder per row. I only split the construction of the row from the Add call so the marked row can be kept. The rows, their order, their values and the scroll target stay the same. When the stored unit is neither 0 nor 1, no row is marked and the remembered row stays null. Every tap then differs from the original, so the handler keeps setting SetupChanged to 1. That is correct, because the device cannot be returned to an out-of-range value from this screen.

The check that skips a tap on the already-selected unit is untouched. So its comment, which says SetupChanged is left as it was, remains true. The file's header comment describes the tap handler as writing the value back. I extend it to mention that returning to the starting unit clears the changed mark when nothing else was pending. The only caller constructs the page with a decoder and pushes it. Its constructor signature does not change, so that call keeps working.

Another approach would be to compare the tapped value with the device's current value on return to the previous page, in ReturnToPage. But the change is meant to apply on tap, and leaving through the platform's back gesture probably bypasses ReturnToPage. Deciding the flag in the tap handler keeps it correct however the page is left.

A test should cover four cases. Starting from unit 0 with SetupChanged 0, tapping °F then °C should leave unit 0 and SetupChanged 0. The same taps starting from SetupChanged 1 should leave the flag at 1. A single tap on °F from 0 should give SetupChanged 1 as before. Starting from an out-of-range unit, any tap should set SetupChanged 1.

@@ -2,7 +2,9 @@
  * Shows the device's temperature unit as a two-row pick list (°C, °F) and lets the user change it.
  * The constructor fills dataRange from the decoder's device and marks the row whose index equals
  * DataDump_TemperatureUnits. The tap handler moves that mark and writes the tapped row's index
- * back to the same device, so the choice applies on tap rather than on return.
+ * back to the same device, so the choice applies on tap rather than on return. Tapping back to
+ * the unit the device had when the screen opened clears SetupChanged again, provided it was not
+ * already set on entry.
  */
 using System;
 using System.Linq;
@@ -15,12 +17,17 @@
     public partial class ExpertModularTemperatureUnitsScreen : ContentPage
     {
         QuickLinkEncoderDecoder HomeScreenDecoder;
+        // Row that was marked when the screen opened (null when the stored unit matched neither
+        // row) and whether the device already had pending setup changes at that point.
+        ValueAndVisible originalItem = null;
+        Boolean setupChangedOnEntry = false;
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
         public ExpertModularTemperatureUnitsScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
             HomeScreenDecoder = UsedDecoder;
+            setupChangedOnEntry = UsedDecoder.UsedDevice.SetupChanged != 0;
 
             // Index of the row to scroll to; it stays 0 when the stored unit is neither 0 nor 1,
             // so the list centres on °C with no row marked.
@@ -38,7 +45,12 @@
                 {
                     isVisiblePlaceholder = false;
                 }
-                this.dataRange.Items.Add(new ValueAndVisible(DataSet[i], isVisiblePlaceholder, i));
+                ValueAndVisible row = new ValueAndVisible(DataSet[i], isVisiblePlaceholder, i);
+                if (isVisiblePlaceholder)
+                {
+                    originalItem = row;
+                }
+                this.dataRange.Items.Add(row);
             }
 
             listView.ItemsSource = dataRange.Items;
@@ -72,7 +84,16 @@
                 }
 
                 HomeScreenDecoder.UsedDevice.DataDump_TemperatureUnits = selectedItem.FunctionValue;
-                HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                if (Object.ReferenceEquals(selectedItem, originalItem) && !setupChangedOnEntry)
+                {
+                    // Back on the unit the device started with and nothing else was pending,
+                    // so there is no change left to send.
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 0;
+                }
+                else
+                {
+                    HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+                }
             }
         }
     }
